The loading test is meant to catch a loader that reads a column into the wrong property. The row helper's comment says every column gets a value of its own, but boolean columns break that promise: they only alternate between true and false by index. Two bool columns at indices 0 and 2 both hold true, and two at odd indices both hold false. A loader that swaps such a pair, on either the getObject or the getEntity path, passes today. The loading check should detect a swap between any two bool columns, and the helper's comments should stop claiming more than the row delivers.

The table helper fills the first row with a value derived from each column's index. For strings that gives "v0", "v1" and so on. For numeric types it gives Convert.ChangeType(i + 1, tipo). For DateTime it adds i days to a fixed date. Every one of those is unique per column, so comparing each property against fila[campo] exposes a loader that crosses two columns. The bool branch is different. It assigns i % 2 == 0, and a bool has only two values, so every even-indexed bool column holds true and every odd-indexed one holds false.

Take an entity with bool columns at indices 2 and 4. Today both get true in row 0. A getEntity that reads column 4 into the property for column 2, and column 2 into the property for column 4, still produces true and true. Both Assert.Equal calls pass, and the flag checks pass too, because both flags are set. Bool columns at indices 1 and 3 have the same blind spot with false. The comment above the value assignment states that a loader swapping two columns fails, which is not true for this case.

A single row cannot fix this, because with three or more bool columns the pigeonhole principle guarantees a repeat. I considered other value choices in the existing row, but no choice of bools in one row separates every pair. What does separate them is one row per bool column in which that column alone is true and every other bool column is false. Any swap involving that column then moves the single true value somewhere else, and the comparison for that column or its partner fails.

So the helper gets an optional columnaVerdadera parameter, placed after columnaInt32 so the existing two-argument call in the DBNull test keeps its meaning. When columnaVerdadera is null the bool branch keeps i % 2 == 0 exactly. Row 0 and the all-DBNull row 1 therefore stay as they are, and every existing test sees the same table. When columnaVerdadera is given, the branch compares the column's name against it. I compare against res.Columns[i].ColumnName rather than the loop variable of the column-adding loop, because that variable is out of scope in the filling loop.

In cargaCadaColumnaDeLaFila I then add a second pass after the existing one. For every field whose getFieldtype is bool, it builds a table with that field as the only true one and loads row 0 through both the static getObject and the instance getEntity. It compares every column of the entity against that row, not just the bool ones. This keeps the two loading paths held to the same standard, and a loader whose behaviour depends on the bool values cannot slip through on the other columns. I leave the flag assertions out of the second pass because the first pass already covers them for every column. Repeating them would add nothing the swap check needs.

With the swapped loader and columns at 2 and 4, the pass for column 2 builds a row where column 2 is true and column 4 is false. The entity then ends up with false in the column 2 property, and Assert.Equal(true, false) fails. Under the current lines that same loader is reported as correct. An entity with no bool columns skips the new loop entirely, so the test is unchanged for it.

A few edge cases need thought. A property declared bool? is reported by getFieldtype as bool, as describeSusColumnas already asserts, so the new loop covers nullable flags as well. The helper's signature changes only by an optional trailing parameter. Nothing outside this test class is likely to call it, since it is private and static. The Int32 retyping still applies independently of columnaVerdadera, because the bool branch only runs for columns whose DataType is bool.

The comments need correcting too. The summary on the helper claimed a distinct value in every column, and the inline comment claimed every swap fails. Both should now say that bool columns alternate by index and that only a row built with columnaVerdadera tells them apart. The new loop should carry a short comment saying why it exists, so nobody removes it as redundant.

@@ -52,10 +52,12 @@
 
 		/// <summary>
 		/// A table built from the entity's own getCampos and getFieldtype, as a caller builds it: its
-		/// first row holds a distinct value in each column, its second only DBNull.
-		/// columnaInt32, when given, is made an Int32 column instead.
+		/// first row holds a distinct value in each column except bool ones, its second only
+		/// DBNull. Bool columns can hold only two values, so they alternate by index unless
+		/// columnaVerdadera is given; then that column alone is true and every other bool column
+		/// false. columnaInt32, when given, is made an Int32 column instead.
 		/// </summary>
-		static DataTable tabla(IEntity entidad, string columnaInt32 = null)
+		static DataTable tabla(IEntity entidad, string columnaInt32 = null, string columnaVerdadera = null)
 		{
 			DataTable res = new DataTable();
 			foreach (string campo in entidad.getCampos())
@@ -66,9 +68,11 @@
 				Type tipo = res.Columns[i].DataType;
 				// Values differ by column index, so a loader that swaps two columns fails. For
 				// example, string column 0 gets "v0" and an Int64 column 2 gets 3L through
-				// Convert.ChangeType(3, typeof(long)).
+				// Convert.ChangeType(3, typeof(long)). Bool columns are the exception: columns 0
+				// and 2 both get true, so only a row built with columnaVerdadera tells them apart.
 				if (tipo == typeof(string)) fila[i] = "v" + i;
-				else if (tipo == typeof(bool)) fila[i] = i % 2 == 0;
+				else if (tipo == typeof(bool))
+					fila[i] = columnaVerdadera == null ? i % 2 == 0 : res.Columns[i].ColumnName == columnaVerdadera;
 				else if (tipo == typeof(DateTime)) fila[i] = new DateTime(2024, 1, 1).AddDays(i);
 				else fila[i] = Convert.ChangeType(i + 1, tipo);
 			}
@@ -117,6 +121,21 @@
 					Assert.Equal(fila[campo], propiedad(cargada, campo));
 					Assert.True(marcado(cargada, campo), campo);
 				}
+			// Bool columns repeat values in that row, so a loader that swaps two of them still
+			// passes above. Each bool column is therefore loaded once more as the only true one,
+			// through both paths, and every column is checked again.
+			foreach (string verdadera in plantilla.getCampos())
+			{
+				if (plantilla.getFieldtype(verdadera) != typeof(bool))
+					continue;
+				DataRow unica = tabla(plantilla, null, verdadera).Rows[0];
+				IEntity porObjetoUnica = (IEntity)tipo.GetMethod("getObject").Invoke(null, new object[] { unica });
+				IEntity porEntidadUnica = nueva(tipo);
+				porEntidadUnica.getEntity(unica);
+				foreach (IEntity cargada in new[] { porObjetoUnica, porEntidadUnica })
+					foreach (string campo in plantilla.getCampos())
+						Assert.Equal(unica[campo], propiedad(cargada, campo));
+			}
 		}
 
 		[Theory, MemberData(nameof(Entidades))]
